The text from `ActiveProgramInfo.ToString()` cannot always be traced back to the properties it prints. `UserControl` and `FineTuning` both write a plain `SoundBalance` line, so a reader cannot tell which is meant. The eight `SystemSounds` flags run together on one line, and the labels `Loundness`, `IZoomUpDownLimit` and `Fb4hNewData` do not match the property names, so searching for the real name misses them.

Every line in the `UserControl` and `FineTuning` blocks should say which part it belongs to, each system sound flag should have its own line, and those three labels should be spelled like their properties. Values and their order stay as they are.

The whole point of this text is that someone reads it, or searches it, and learns the state of a program. That only works if a label leads to exactly one property. In the blocks I am looking at, the values themselves are right, because each expression reads the property it should. What goes wrong is the naming and layout around them, and it goes wrong in three ways that add up to the same failure.

The first is a collision. The `UserControl` block writes `"SoundBalance = "` and the `FineTuning` block writes the very same label. If `UserControl.SoundBalance` is 0 and `FineTuning.SoundBalance` is 3, the text holds both `SoundBalance = 0` and `SoundBalance = 3`, and nothing on either line says which part it came from. A reader can work it out from the neighbouring lines, but only by knowing that `Gain` belongs to `FineTuning`. It is worse for someone filtering the text, because a filter on the label drops those neighbours.

The second is the `SystemSounds` block. Its labels start with a space instead of following a newline, so all eight flags land on one long line. With `HpChange` true and the others false, the present text is `HpChange = True VcScChange = False VcScUpDownLimit = False` and so on to the end. Searching for `LowBattery` returns that entire line, and comparing two texts line by line marks all eight flags as different when only one has changed.

The third is spelling. The block reads `this.SystemSounds.Loudness` but prints `Loundness`, and it reads `IzoomUpDownLimit` but prints `IZoomUpDownLimit`. In the `Classifier` block the property is `Fb4HNewData` while the label says `Fb4hNewData`. A case-sensitive search for either of the last two property names finds nothing, and a search for `Loudness` fails whatever the case. These look like plain slips, since the neighbouring labels in the same blocks repeat their property names exactly.

For the collision I put the part name in front, giving `UserControl.SoundBalance = 0` and `FineTuning.SoundBalance = 3`. I considered qualifying only the two clashing lines, which is the smallest possible fix. But then one line in thirteen of the `UserControl` block would carry a prefix, and the other twelve would read as though they belonged somewhere else. Qualifying every line of the two parts that clash keeps each block consistent and lets a filter on `UserControl.` pull out the whole group. A heading line above each block would be tidier to look at, yet it fails the filtering case, because the heading is lost as soon as a single line is taken out.

I also thought about building the labels with `nameof`, which would make a misspelling like `Loundness` impossible. The drawback is that renaming a property would then silently change the text, and `nameof(UserControl.SoundBalance)` yields only the last part of the name, so the prefix would still have to be added by hand. These blocks use literal labels throughout, so I stay with literals and correct the wrong ones.

For `SystemSounds` I use the same layout as the `UserControl` block: a newline before the first label and one after each value. The block still opens with a newline and still closes with one, so the blank line between consecutive blocks is unaffected. With the example above, the new text has `HpChange = True` on one line, `VcScChange = False` on the next, and ends with `Loudness = False`. I leave these labels without a prefix, because within this block each one already names a single flag.

Two comments become false and have to move with the code. The one in the `UserControl` block promises that a `CurrentProgram` of 2 yields `CurrentProgram = 2`; the line becomes `UserControl.CurrentProgram = 2`, so the example has to say that, along with why the prefix is there. The one in the `SystemSounds` block explains that the flags share a line, which is exactly what stops being the case. The summary above `ToString` remains correct about the empty string and the leading newline, and I extend it with the rule about labels so that the next person to add a property can see it.

The risk is code that picks values out of this text by label, for instance by looking for a line that starts with `SoundBalance`. Such code would already be fragile, because it could meet two of those lines, but it still has to be checked before this goes in. The text reads like diagnostic output, so I expect people are probably its only consumers. No value, null check or block order changes.

A test should fill `UserControl` and `FineTuning` with different balances and assert that each qualified line appears once with its own value. A second should set only `SystemSounds`, with one flag true, and check for eight non-empty lines in the present order, including `IzoomUpDownLimit` and `Loudness`. A third should set only `Classifier` and look for `Fb4HNewData`. Finally, an object with every part null should still give an empty string, as the summary promises.

@@ -62,6 +62,8 @@
         /// <summary>
         /// Returns an empty string when every part is null. Each part that is present adds a block
         /// that starts with a newline, so consecutive blocks are separated by a blank line.
+        /// Every value has its own line. UserControl and FineTuning both have a SoundBalance, so
+        /// the lines of those two blocks carry the part name in front of the property name.
         /// </summary>
         public override string ToString()
         {
@@ -70,20 +72,21 @@
             if (this.UserControl != null)
             {
                 // Booleans print as True or False and ints as their number. For example, a
-                // CurrentProgram of 2 yields the line "CurrentProgram = 2".
-                string temp = "\nCurrentVcPosition = " + this.UserControl.CurrentVcPosition + "\n" +
-                              "CurrentProgram = " + this.UserControl.CurrentProgram + "\n" +
-                              "StandBy = " + this.UserControl.StandBy + "\n" +
-                              "SoundBalance = " + this.UserControl.SoundBalance + "\n" +
-                              "AudioShoeDetected = " + this.UserControl.AudioShoeDetected + "\n" +
-                              "TCoilDetected = " + this.UserControl.TCoilDetected + "\n" +
-                              "MixMode = " + this.UserControl.MixMode + "\n" +
-                              "TinnitusVc = " + this.UserControl.TinnitusVc + "\n" +
-                              "IntelliZoom = " + this.UserControl.IntelliZoom + "\n" +
-                              "ReceiverMuted = " + this.UserControl.ReceiverMuted + "\n" +
-                              "MicMuted = " + this.UserControl.MicMuted + "\n" +
-                              "Slnf = " + this.UserControl.Slnf + "\n" +
-                              "Nele = " + this.UserControl.Nele + "\n";
+                // CurrentProgram of 2 yields the line "UserControl.CurrentProgram = 2". The prefix
+                // tells this SoundBalance apart from the one in FineTuning.
+                string temp = "\nUserControl.CurrentVcPosition = " + this.UserControl.CurrentVcPosition + "\n" +
+                              "UserControl.CurrentProgram = " + this.UserControl.CurrentProgram + "\n" +
+                              "UserControl.StandBy = " + this.UserControl.StandBy + "\n" +
+                              "UserControl.SoundBalance = " + this.UserControl.SoundBalance + "\n" +
+                              "UserControl.AudioShoeDetected = " + this.UserControl.AudioShoeDetected + "\n" +
+                              "UserControl.TCoilDetected = " + this.UserControl.TCoilDetected + "\n" +
+                              "UserControl.MixMode = " + this.UserControl.MixMode + "\n" +
+                              "UserControl.TinnitusVc = " + this.UserControl.TinnitusVc + "\n" +
+                              "UserControl.IntelliZoom = " + this.UserControl.IntelliZoom + "\n" +
+                              "UserControl.ReceiverMuted = " + this.UserControl.ReceiverMuted + "\n" +
+                              "UserControl.MicMuted = " + this.UserControl.MicMuted + "\n" +
+                              "UserControl.Slnf = " + this.UserControl.Slnf + "\n" +
+                              "UserControl.Nele = " + this.UserControl.Nele + "\n";
 
                 sb.Append(temp);
             }
@@ -99,7 +102,7 @@
             if (this.Classifier != null)
             {
                 string temp = "\nClassifierValue = " + this.Classifier.ClassifierValue + "\n" +
-                              "Fb4hNewData = " + this.Classifier.Fb4HNewData + "\n";
+                              "Fb4HNewData = " + this.Classifier.Fb4HNewData + "\n";
                 sb.Append(temp);
             }
 
@@ -112,24 +115,24 @@
 
             if (this.SystemSounds != null)
             {
-                // Unlike the other groups, these flags go on one line separated by spaces, with a
-                // single newline at the end.
-                string temp = "\nHpChange = " + this.SystemSounds.HpChange +
-                              " VcScChange = " + this.SystemSounds.VcScChange +
-                              " VcScUpDownLimit = " + this.SystemSounds.VcScUpDownLimit +
-                              " VcScDefault = " + this.SystemSounds.VcScDefault +
-                              " IZoomUpDownLimit = " + this.SystemSounds.IzoomUpDownLimit +
-                              " PowerOnOff = " + this.SystemSounds.PowerOnOff +
-                              " LowBattery = " + this.SystemSounds.LowBattery +
-                              " Loundness = " + this.SystemSounds.Loudness + "\n";
+                // One flag per line, as in the other groups, so that a search for a label finds
+                // that flag alone.
+                string temp = "\nHpChange = " + this.SystemSounds.HpChange + "\n" +
+                              "VcScChange = " + this.SystemSounds.VcScChange + "\n" +
+                              "VcScUpDownLimit = " + this.SystemSounds.VcScUpDownLimit + "\n" +
+                              "VcScDefault = " + this.SystemSounds.VcScDefault + "\n" +
+                              "IzoomUpDownLimit = " + this.SystemSounds.IzoomUpDownLimit + "\n" +
+                              "PowerOnOff = " + this.SystemSounds.PowerOnOff + "\n" +
+                              "LowBattery = " + this.SystemSounds.LowBattery + "\n" +
+                              "Loudness = " + this.SystemSounds.Loudness + "\n";
 
                 sb.Append(temp);
             }
 
             if (this.FineTuning != null)
             {
-                string temp = "\nGain = " + this.FineTuning.Gain + "\n" +
-                              "SoundBalance = " + this.FineTuning.SoundBalance + "\n";
+                string temp = "\nFineTuning.Gain = " + this.FineTuning.Gain + "\n" +
+                              "FineTuning.SoundBalance = " + this.FineTuning.SoundBalance + "\n";
 
                 sb.Append(temp);
             }
